The code behind the party icons writes the same geometry and styling out several times. Each peak of the crown appears once in its triangle and again, offset, in its ball. The dark colour of the globe's lines is spelled out twice, and so is the size of the headset's ear cups. Moving a peak or changing a shade therefore means finding every copy, and a missed one leaves the icon lopsided. We want each of these facts stated in one place and the crown's silhouette easy to read, with all three icons drawn exactly as they are now.

The crown is where the repetition costs most. Its three triangles are built with `Poly`, and every one repeats the same foot height of 84 for both lower corners. The three balls are then placed with literal centres that have no stated link to the triangles. The left triangle peaks at (30, 30) and its ball sits at (30, 28). The middle pair is (64, 20) and (64, 18), and the right pair is (98, 30) and (98, 28). Each ball is simply centred 2 units away from its peak on the y axis, but the code never says so.

The cause is that the file only has general shape primitives and nothing that stands for a part of one particular icon. Whoever raises the middle peak has to know that a second literal, a few lines further down, must move by the same amount. Nothing fails if that is forgotten; the ball just floats off the point or sinks into it.

The combining code adds to this. `IconPaint.Union` is called here with two shapes at a time, so three balls need two nested calls, and the crown's first layer nests four more around the band, the triangles and the balls. A reader has to count brackets to see that the result is just all of those shapes together.

I want a small private `Join` that takes one or more shapes, and I want it to keep the present nesting. The balls are now combined as the first with the union of the second and third, and the triangles follow the same pattern. So `Join` starts from the last shape and works back to the first, which gives that same grouping. If `Union` is a plain minimum the order makes no difference, and it probably is, but a blended union would depend on it. Folding this way means I do not have to rely on the answer.

For the same reason I leave the outer step of the crown as two explicit `Union` calls: the band with the points, then that result with the balls. Passing the band, points and balls to `Join` in one call would read slightly better, but it would group the points with the balls first, which is not what happens now. The explicit form is short enough once the inner nesting has gone.

The crown's own parts become `CrownPoint` and `CrownBall`, and both take the peak as a `Vector2`. With `left` at (30, 30), `CrownPoint(18f, left, 52f)` hands `Poly` the corners (18, 84), (30, 30) and (52, 84), in the order used at present. `CrownBall(left, 8f)` asks for an ellipse at (30, 28) with both radii 8, which again matches the present literals. The middle ball keeps its larger radius of 9, so the radius has to stay a parameter. The foot at 84 belongs inside `CrownPoint`, because it only has to fall within the band, which spans 78 to 106.

Several of these shapes are mirror images about x = 64, and that suggests a different design: describe one side and reflect the sample point for the other. I decide against it. It would evaluate the triangles and ear cups through different arithmetic, so tiny rounding differences could reach the edge pixels, and it would rest on every primitive being symmetric. Passing the same coordinates to the same primitives avoids both questions.

The globe has a ring and an equator that share one colour, (0.2, 0.26, 0.3), and both set `Outline` and `Shade` to zero. A comment above the ball says they match, but only the two copied initialisers make it true. `GlobeLine` builds such a layer from a shape, so the colour lives in one place and the comment can go, since the helper's summary now carries that information. I keep both zeros explicit, because a `Layer` that omits them might pick up some other default. The layers also stay separate and in the same order.

For the headset, the two ear cups are `RoundRect` calls that differ only in x. The left one runs from 12 to 38 and the right one from 90 to 116, so each is 26 wide, and both use the same heights and corner radius. `EarCup(90f)` therefore produces the rectangle 90, 62, 116, 108 with radius 9, just as the present literal does. All the sums involved are small whole numbers, which a float represents exactly, so no coordinate drifts.

The public methods `Crown`, `Globe` and `Headset` keep their signatures, and the party frame, which passes the globe and headset sprites to its realm and voice marks, needs no change. The sprite names given to `IconPaint.Paint` and the early returns of an already painted sprite are also untouched. If a test is wanted, it should compare the pixels of all three sprites before and after and require them to be identical, because a shifted ball or a changed grouping would show up there and nowhere else.

@@ -42,6 +42,43 @@
             };
         }
 
+        /// <summary>
+        /// Joins one or more shapes into a single silhouette. They are combined from the last back
+        /// to the first.
+        /// </summary>
+        private static Func<Vector2, float> Join(params Func<Vector2, float>[] shapes)
+        {
+            var joined = shapes[shapes.Length - 1];
+            for (int i = shapes.Length - 2; i >= 0; i--)
+                joined = IconPaint.Union(shapes[i], joined);
+            return joined;
+        }
+
+        /// <summary>One triangular point of the crown. Its foot lies inside the band.</summary>
+        private static Func<Vector2, float> CrownPoint(float left, Vector2 peak, float right)
+        {
+            const float foot = 84f;
+            return Poly(new Vector2(left, foot), peak, new Vector2(right, foot));
+        }
+
+        /// <summary>The ball on a crown point, centred just off its peak.</summary>
+        private static Func<Vector2, float> CrownBall(Vector2 peak, float radius)
+        {
+            return IconPaint.Ellipse(peak.x, peak.y - 2f, radius, radius);
+        }
+
+        /// <summary>A dark line on the globe, with no outline or shading.</summary>
+        private static IconPaint.Layer GlobeLine(Func<Vector2, float> shape)
+        {
+            return new IconPaint.Layer { Shape = shape, Color = new Color(0.2f, 0.26f, 0.3f), Outline = 0f, Shade = 0f };
+        }
+
+        /// <summary>One ear cup of the headset. The two differ only in where they start.</summary>
+        private static Func<Vector2, float> EarCup(float left)
+        {
+            return IconPaint.RoundRect(left, 62f, left + 26f, 108f, 9f);
+        }
+
         private static Sprite _crown, _globe, _headset;
 
         /// <summary>Leader marker. Three points over a band, a ball on each point and a jewel in the band.</summary>
@@ -51,17 +88,16 @@
             // calls return that same sprite.
             if (_crown != null) return _crown;
             var band  = IconPaint.RoundRect(18f, 78f, 110f, 106f, 5f);
+            var left  = new Vector2(30f, 30f);
+            var mid   = new Vector2(64f, 20f);
+            var right = new Vector2(98f, 30f);
             // The three points overlap the band's top edge, so together they join into one
             // silhouette.
-            var spike = Poly(new Vector2(18f, 84f), new Vector2(30f, 30f), new Vector2(52f, 84f));
-            var mid   = Poly(new Vector2(40f, 84f), new Vector2(64f, 20f), new Vector2(88f, 84f));
-            var tip   = Poly(new Vector2(76f, 84f), new Vector2(98f, 30f), new Vector2(110f, 84f));
-            var dots  = IconPaint.Union(IconPaint.Ellipse(30f, 28f, 8f, 8f),
-                        IconPaint.Union(IconPaint.Ellipse(64f, 18f, 9f, 9f),
-                                        IconPaint.Ellipse(98f, 28f, 8f, 8f)));
+            var points = Join(CrownPoint(18f, left, 52f), CrownPoint(40f, mid, 88f), CrownPoint(76f, right, 110f));
+            var balls  = Join(CrownBall(left, 8f), CrownBall(mid, 9f), CrownBall(right, 8f));
             return _crown = IconPaint.Paint("MMO_PartyCrown", new[]
             {
-                new IconPaint.Layer { Shape = IconPaint.Union(IconPaint.Union(band, IconPaint.Union(spike, IconPaint.Union(mid, tip))), dots),
+                new IconPaint.Layer { Shape = IconPaint.Union(IconPaint.Union(band, points), balls),
                                       Color = new Color(1.0f, 0.84f, 0.46f), Outline = 6f },
                 new IconPaint.Layer { Shape = IconPaint.Ellipse(64f, 92f, 7f, 7f), Color = new Color(0.78f, 0.2f, 0.16f), Outline = 2.5f, Shade = 0.2f },
             });
@@ -71,7 +107,6 @@
         public static Sprite Globe()
         {
             if (_globe != null) return _globe;
-            // Ring and equator reuse the same dark colour with no outline or shading.
             var ball = IconPaint.Ellipse(64f, 64f, 52f, 52f);
             // A ring and the equator read as a globe at 24px.
             var band = IconPaint.Band(64f, 64f, 20f, 52f, 7f);
@@ -79,8 +114,8 @@
             return _globe = IconPaint.Paint("MMO_PartyRealm", new[]
             {
                 new IconPaint.Layer { Shape = ball, Color = new Color(0.62f, 0.74f, 0.82f), Outline = 6f, Shade = 0.3f },
-                new IconPaint.Layer { Shape = band, Color = new Color(0.2f, 0.26f, 0.3f), Outline = 0f, Shade = 0f },
-                new IconPaint.Layer { Shape = eq,   Color = new Color(0.2f, 0.26f, 0.3f), Outline = 0f, Shade = 0f },
+                GlobeLine(band),
+                GlobeLine(eq),
             });
         }
 
@@ -89,8 +124,7 @@
         {
             if (_headset != null) return _headset;
             var band = IconPaint.Above(IconPaint.Band(64f, 70f, 44f, 46f, 11f), 72f);
-            var ears = IconPaint.Union(IconPaint.RoundRect(12f, 62f, 38f, 108f, 9f),
-                                       IconPaint.RoundRect(90f, 62f, 116f, 108f, 9f));
+            var ears = IconPaint.Union(EarCup(12f), EarCup(90f));
             return _headset = IconPaint.Paint("MMO_PartyVoice", new[]
             {
                 new IconPaint.Layer { Shape = IconPaint.Union(band, ears), Color = new Color(0.92f, 0.92f, 0.9f), Outline = 6f, Shade = 0.25f },
